The keep-aspect conversion always assumes that the picture has the aspect of the output resolution. A 4:3 or wide cinema picture on a 16:9 wall therefore gets a size that stretches it, although the user asked for its aspect to be kept.

Callers should be able to state the picture's own aspect, as it stands upright on the wall, when converting a full-aspect size to a keep-aspect size and when converting back. An aspect that is zero or negative on either axis should be refused with an argument exception. Callers that state no aspect must get exactly the sizes they get today.

The decision about which axis to shrink, and by how much, is made in `GetAdjustDirection`. It compares `wallHeight * horizontal` with `wallWidth * vertical`, where `horizontal` and `vertical` come from `resolution.GetHorizontal()` and `resolution.GetVertical()`. Those same two values also feed `wallWidth` and `wallHeight`. So the output resolution plays two roles at once: it gives the pixel shape of each monitor, and it stands in for the shape of the picture. The first role is right. The second holds only when the picture happens to share the output's aspect, and nothing in the parameters lets a caller say otherwise.

Take a wall of 3 x 1 monitors at 1920 x 1080, mounted without rotation, and a full-aspect size of 3000 x 1000. The wall is 5760 by 1080. Today the comparison is 1080 * 1920 = 2073600 against 5760 * 1080 = 6220800, so the horizontal axis shrinks to a third and the result is 1000 x 1000. That is correct for a 16:9 picture. For a 4:3 picture it is too wide, because such a picture at full height covers only a quarter of that wall. With the aspect given as 4 and 3, the comparison becomes 1080 * 4 = 4320 against 5760 * 3 = 17280, the ratio is one quarter, and the result is 750 x 1000.

A single monitor shows that the axis can change as well as the ratio. At 1920 x 1080 the two products are equal today, so the method falls through to the vertical direction with a ratio of 1 and a 1000 x 1000 size is left alone. For a 4:3 picture the products are 4320 and 5760, so the horizontal axis shrinks to 750. For a 12:5 picture they are 12960 and 9600, so the vertical axis shrinks instead, to about 741. A correction factor applied by the caller after the present conversion would have to rediscover that choice of axis, which is why the aspect belongs inside the comparison itself.

Passing a different `ResolutionType` as a stand-in for the picture would not work either. It would change the monitor shape along with the picture shape, and the two would cancel out in the same way as now. The monitor dimensions must keep coming from the resolution, while only the picture's side of the comparison takes the new values. That means the lines that build `wallWidth` and `wallHeight` stay as they are, and the products below them switch to the picture's aspect.

I prefer overloads to optional parameters. The sensible default is the resolution's own aspect, which is not a compile-time constant, so an optional parameter would need a sentinel value and a branch to interpret it. With overloads, the existing `GetAdjustDirection` simply hands the resolution's two values on to the wider form. The products are then the same numbers as before, in the same comparison, with the same outcome on a tie. The two existing public conversions keep their bodies, so the query service and the updater, which call them without an aspect, see no difference.

The aspect is given as two integers, not as a `VideoSize`. Both conversions already take a `VideoSize` as the value to convert, and a second one beside it would be easy to swap by mistake. Only the proportion matters, so 4 and 3 mean the same as 1024 and 768. The values describe the picture upright on the wall. On a vertical mount the monitor's axes are exchanged in the wall dimensions, but the picture's are not, and this matches how the resolution's aspect is treated today. The products are computed in `long`, which leaves ample room for pixel-sized aspects.

Zero or negative input needs a decision. The reverse conversion swaps numerator and denominator, so a zero in the aspect would put a zero below the line, and a negative would produce a meaningless size. I refuse both with an `ArgumentException` in the two new public conversions. I keep the check out of `GetAdjustDirection`, because the existing calls pass through it too and should not gain an exception they do not have today. The position converter also relies on that method to centre the picture; it continues to assume the resolution's aspect, so a caller that uses a picture aspect for sizes will probably want the matching positions as a next step.

Tests should pin the 3 x 1 example in both directions: 3000 x 1000 to 750 x 1000 with 4:3, and back to 3000 x 1000. They should cover the single monitor with 4:3 and 12:5, so that both axes are exercised, and a 90 degree mount. A case that passes 1920 and 1080 explicitly should equal the result without an aspect. Finally, a zero on each axis should throw from both conversions.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Converts picture sizes between the full-aspect values the user sees, where the whole wall is
     /// H x V monitors, and the keep-aspect values sent on, where one axis is shrunk so the picture
-    /// keeps the aspect of the output resolution. Sizes are in the wall's own orientation.
+    /// keeps its aspect: that of the output resolution, unless the caller gives the picture's own.
+    /// Sizes are in the wall's own orientation.
     /// </summary>
     public static class VideoWallCreatorRectangleSizeConverter
     {
@@ -21,12 +22,36 @@
         }
 
         /// <summary>
+        /// Full-aspect size to keep-aspect size for a picture of aspect pictureHorizontal : pictureVertical.
+        /// Example: on the 3 x 1 wall above a 4:3 picture fills a quarter of the width, so 3000 x 1000
+        /// becomes 750 x 1000.
+        /// </summary>
+        public static VideoSize AjustKeepAspectSize(VideoSize videoSize, Rotate rotate, MultiDisplayGroup group, ResolutionType resolution, int pictureHorizontal, int pictureVertical)
+        {
+            CheckPictureAspect(pictureHorizontal, pictureVertical);
+            long numerator, denominator;
+            var direction = GetAdjustDirection(group, resolution, rotate, pictureHorizontal, pictureVertical, out numerator, out denominator);
+            return Multiply(videoSize, direction, numerator, denominator);
+        }
+
+        /// <summary>
         /// Keep-aspect size back to the full-aspect size; the reverse of AjustKeepAspectSize.
         /// </summary>
         public static VideoSize AjustedFullAspectSize(VideoSize videoSize, Rotate rotate, MultiDisplayGroup group, ResolutionType resolution)
         {
             long numerator, denominator;
             var direction = GetAdjustDirection(group, resolution, rotate, out numerator, out denominator);
+            return Multiply(videoSize, direction, denominator, numerator);
+        }
+
+        /// <summary>
+        /// Keep-aspect size back to the full-aspect size for a picture of aspect pictureHorizontal : pictureVertical.
+        /// </summary>
+        public static VideoSize AjustedFullAspectSize(VideoSize videoSize, Rotate rotate, MultiDisplayGroup group, ResolutionType resolution, int pictureHorizontal, int pictureVertical)
+        {
+            CheckPictureAspect(pictureHorizontal, pictureVertical);
+            long numerator, denominator;
+            var direction = GetAdjustDirection(group, resolution, rotate, pictureHorizontal, pictureVertical, out numerator, out denominator);
             return Multiply(videoSize, direction, denominator, numerator);
         }
 
@@ -38,6 +63,15 @@
         /// </summary>
         internal static AspectAdjustDirection GetAdjustDirection(MultiDisplayGroup group, ResolutionType resolution, Rotate rotate, out long numerator, out long denominator)
         {
+            return GetAdjustDirection(group, resolution, rotate, resolution.GetHorizontal(), resolution.GetVertical(), out numerator, out denominator);
+        }
+
+        /// <summary>
+        /// The same for a picture of aspect pictureHorizontal : pictureVertical, upright on the wall.
+        /// The resolution then gives only the shape of the monitors.
+        /// </summary>
+        internal static AspectAdjustDirection GetAdjustDirection(MultiDisplayGroup group, ResolutionType resolution, Rotate rotate, long pictureHorizontal, long pictureVertical, out long numerator, out long denominator)
+        {
             long horizontal = resolution.GetHorizontal();
             long vertical = resolution.GetVertical();
             bool isVerticalMounting = IsVerticalMounting(rotate);
@@ -46,15 +80,15 @@
             long wallWidth = columns * (isVerticalMounting ? vertical : horizontal);
             long wallHeight = rows * (isVerticalMounting ? horizontal : vertical);
 
-            // The wall is wider than the picture when wallWidth / wallHeight > horizontal / vertical.
-            if (wallHeight * horizontal < wallWidth * vertical)
+            // The wall is wider than the picture when wallWidth / wallHeight > pictureHorizontal / pictureVertical.
+            if (wallHeight * pictureHorizontal < wallWidth * pictureVertical)
             {
-                numerator = wallHeight * horizontal;
-                denominator = wallWidth * vertical;
+                numerator = wallHeight * pictureHorizontal;
+                denominator = wallWidth * pictureVertical;
                 return AspectAdjustDirection.Horizontal;
             }
-            numerator = wallWidth * vertical;
-            denominator = wallHeight * horizontal;
+            numerator = wallWidth * pictureVertical;
+            denominator = wallHeight * pictureHorizontal;
             return AspectAdjustDirection.Vertical;
         }
 
@@ -71,6 +105,14 @@
             return (int)Math.Round((double)value * numerator / denominator);
         }
 
+        private static void CheckPictureAspect(int pictureHorizontal, int pictureVertical)
+        {
+            if (pictureHorizontal <= 0 || pictureVertical <= 0)
+            {
+                throw new ArgumentException("The picture aspect must be positive on both axes.");
+            }
+        }
+
         private static VideoSize Multiply(VideoSize videoSize, AspectAdjustDirection direction, long numerator, long denominator)
         {
             switch (direction)
